Floating debris that reaches land while drifting sideways loses all of its sideways speed in a single frame, even though the movement code is meant to slow such debris gradually. It should keep the drift it arrived with and ease to a stop. Debris that starts out on land must still move only forward, including when the object has been used before, and drift on water must stay as it is.

Update already has a step for this case: when isLand is true it calls SlowdownLandDebrisThatMoveSideways before writing the velocity. The step achieves nothing, because v.z is set to -zSpeed a couple of lines later whatever the helper did. On land zSpeed stands for no sideways drift, so a piece that had been floating toward negative z stops sideways on its first land frame.

The helper is also wrong for the only direction debris drifts in. Its positive branch subtracts a fraction of v.z, which shrinks it, but its negative branch adds a fraction of a negative number, which makes it more negative. Take v.z at -0.5 and a 60 fps frame: the helper produces -0.50025, slightly faster, and the assignment then replaces that with zero. Merely skipping the assignment on land would therefore expose debris that speeds up, so both faults have to go together.

I let v.z carry over on land and write -zSpeed directly only on water. The helper becomes a single Mathf.MoveTowards toward -zSpeed with a step of deceleration times Time.deltaTime. That works for either sign and cannot overshoot. I considered keeping the proportional formula with its sign corrected, but it only approaches zero and never gets there, and at 0.03 per second it would barely slow anything. Treating deceleration as a constant rate fits its name and gives a real stop. The same -0.5 becomes -0.4995 after one frame, about -0.47 after a second, and zero after roughly 17 seconds, having slid a little over 4 units. I also considered reading the sideways speed back from the Rigidbody, but then every collision knock would turn into a long glide, which is a larger change in feel than this problem calls for.

Since v now has memory on land, OnEnable has to clear it. Without that, an object that last drifted on water and is enabled again on land would start with the old sideways speed. With v zeroed there, debris starting on land has v.z at zero and MoveTowards leaves it there. The velocity is worked out before the Rigidbody check so that directly translated debris follows the same rule; on water its step is still -xSpeed and -zSpeed times Time.deltaTime. Kinematic bodies still receive no velocity, and v.y stays zero, so vertical motion is cancelled as before. The summary above zSpeed says land debris moves only along x, which stops being true for arriving pieces, so it needs rewording.

A test should move a dynamic piece from water to land and check that v.z shrinks toward zero every frame without changing sign, then stays at zero. A second should disable a piece in mid-drift, enable it on land and expect no sideways movement. A third should confirm that water drift is the same with and without a Rigidbody.

@@ -9,7 +9,8 @@
 public class Trash : ClickableDebris
 {
     /// <summary>
-    /// Land debris moves only along x; water debris also drifts toward negative z.
+    /// Sideways speed that debris settles at: none on land, a drift toward negative z on water.
+    /// Debris that reaches land while drifting slows down to it gradually.
     /// </summary>
     float zSpeed {
         get {
@@ -84,6 +85,9 @@
         isOnWaterAndCanMoveForward = true;
         isCaughtInNet = false;
         netBs = null;
+        // Land debris keeps its sideways velocity between frames, so a reused object must not
+        // inherit the drift from its previous use.
+        v = Vector3.zero;
 
         if (animator) {
             animator.enabled = true;
@@ -125,35 +129,31 @@
             return;
         }
 
+        v.x = -xSpeed;
+        if (isLand) {
+            SlowdownLandDebrisThatMoveSideways();
+        } else {
+            v.z = -zSpeed;
+        }
+
         if (hasRigidbody) {
             if (!rb.isKinematic) {
-                if (isLand) {
-                    SlowdownLandDebrisThatMoveSideways();
-                }
-
-                // v.y is never assigned and stays 0, so the whole velocity is rewritten each frame
-                // and any vertical motion is cancelled.
-                v.x = -xSpeed;
-                v.z = -zSpeed;
+                // v.y always stays 0, so the whole velocity is rewritten each frame and any
+                // vertical motion is cancelled.
                 rb.linearVelocity = v;
             }
         }
         else {
-            // Both steps are scaled by Time.deltaTime, so speed on water without a Rigidbody
-            // does not depend on frame rate.
-            transform.position += new Vector3(-xSpeed * Time.deltaTime, 0, -zSpeed * Time.deltaTime);
+            // The step is scaled by Time.deltaTime, so speed without a Rigidbody does not depend
+            // on frame rate.
+            transform.position += v * Time.deltaTime;
         }
     }
 
     private void SlowdownLandDebrisThatMoveSideways() {
-       if (v.z > 0) {
-            // Positive z velocity shrinks by the deceleration fraction per second: at v.z = 1 and
-            // 60 fps, one frame removes 1 × 0.03 / 60 = 0.0005.
-            v.z -= v.z * deceleration * Time.deltaTime;
-        }
-        else if (v.z < 0) {
-            v.z += v.z * deceleration * Time.deltaTime;
-        }
+        // Sideways speed drops at a constant rate and stops exactly at its target: at v.z = -0.5
+        // and 60 fps, one frame removes 0.03 / 60 = 0.0005, leaving -0.4995.
+        v.z = Mathf.MoveTowards(v.z, -zSpeed, deceleration * Time.deltaTime);
     }
 
     public void ClickedTrashWhileInNet() {
